The choices for titles in names, for quoted text in names and for filtering media have no proper wording for a user to read. The only text comes from the member names, which are either run together or joined with underscores. Where two names share one number, it is not certain which of them comes back as text. We want a dependable, readable caption for each of these choices, and a way for a picker to get every choice once, with its caption. Existing names, numbers and text conversions must stay as they are, so current screens and saved settings are unaffected.

The enums for titles and for quoted text in names each carry more than one name per number. LeaveTitlesInName and Leave_Title_in_name are both 0, and MoveTitles and Move_title_to_title_fact are both 1. The quoted text enum does the same with LeaveTextInName and Leave_them_alone. The underscored names are plainly wording meant for a user, squeezed into identifiers because there is no other place for it.

That has a weak point. When several members share a number, .NET does not promise which name ToString() returns. TitleInNameFactWarning.MoveTitles may come back as "MoveTitles", as "Move_title_to_title_fact" or as "AutomaticFix", and nothing in the enum settles it. I know the Preferences warnings tab fills two combo boxes from arrays of these very types, so the text of such values does matter to the program. How the tab turns them into text still has to be checked.

The media filter has a milder form of the same gap. ImagesExcludingTap and TapsOnly have readable wording, but it lives in their doc comments, where no running code can reach it. A screen offering the filter has to show the identifier or keep its own wording, and two screens can then drift apart.

I put the wording on the members themselves with the standard DescriptionAttribute. The alternative is a switch per enum in a helper, but that keeps the text away from the choice it describes, and a new member is easily forgotten there. Turning underscores into spaces is another option, but it still depends on which alias ToString() happens to pick, and it does nothing for TapsOnly. For the two warning enums I take the words from the underscored names, so "Leave Title in name" and "Leave them alone" read as those names already suggest.

The lookup has to go by value, not by name. If GetCaption asks for the field called value.ToString(), it inherits the very uncertainty I want to remove, because the alias it lands on has no description. So it goes through the literal fields, keeps those whose value equals the given one, and takes the description found among them. Only the first name for each number carries a description. Reflection does not guarantee field order, so two differing descriptions on one number would bring the ambiguity back, and the comment on the method states that rule.

With TitleInNameFactWarning.MoveTitles, today's text is one of the three names above. Under the new code GetCaption returns "Move title to title fact", and it returns the same for Move_title_to_title_fact, since both are the number 1. MediaFileFilter.TapsOnly gives "TapsOnly" through ToString() now and "Tap files only" through GetCaption. A value with no description, such as StatusMessageLayout.LinkLabel, falls back to ToString() and gives "LinkLabel". A number that no member defines, say (TitleInNameFactWarning)7, also falls back and gives "7" rather than failing.

A picker also needs the list of choices, and Enum.GetValues alone is a trap here: it returns one entry per name, so the value 0 of TitleInNameFactWarning turns up more than once. GetChoices applies Distinct before it builds the pairs, so each choice appears a single time, in ascending order of number for these enums. I return an array of KeyValuePair because a combo box can bind to it directly, with Value as the displayed member and Key as the selected one, and no new type is needed for that.

The generic constraint is struct rather than Enum, since the narrower one depends on a newer language version and I don't want to assume it. The cost is that a call with a type such as int compiles and then gets the ArgumentException that Enum.GetValues throws. That is clear enough for a programming mistake, so I add no check of my own.

Nothing existing changes its meaning. Attributes do not affect the numbers or the names, so a stored setting reads back the same whether it was kept as a number or as a name, and ToString() behaves exactly as before. That is also why I don't attach a type converter to the enums: it could silently alter what bound controls display or how settings are written. Screens see the new captions only once they ask for them, and moving the Preferences tab over is a separate step.

A test should pin that every alias of a number gives the same caption, using MoveTitles with Move_title_to_title_fact and MoveText with Move_the_quote_text_to_a_Note. It should check that GetChoices for TitleInNameFactWarning yields exactly three pairs with the keys 0, 1 and 2 in that order, which fails if Distinct is ever dropped. It should also cover the two fallbacks, a member without a description and an undefined number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace FTM.Shared
@@ -38,8 +40,11 @@
         /// This member is 0, the enum default, so an unset setting behaves as leaving titles in the
         /// name.
         /// </summary>
+        [Description("Leave Title in name")]
         LeaveTitlesInName,
+        [Description("Move title to title fact")]
         MoveTitles,
+        [Description("Prompt Me")]
         PromptMe,
         // The names the Preferences' warnings tab gives the same choices.
         Leave_Title_in_name = LeaveTitlesInName,
@@ -60,8 +65,11 @@
         /// This member is 0, the enum default, so an unset setting behaves as leaving the text in
         /// the name.
         /// </summary>
+        [Description("Leave them alone")]
         LeaveTextInName,
+        [Description("Move the quote text to a Note")]
         MoveText,
+        [Description("Prompt Me")]
         PromptMe,
         // The names the Preferences' warnings tab gives the same choices.
         Leave_them_alone = LeaveTextInName,
@@ -201,10 +209,12 @@
         /// <summary>
         /// Images Excluding Tap files
         /// </summary>
+        [Description("Images excluding Tap files")]
         ImagesExcludingTap,
         /// <summary>
         /// Tap files only
         /// </summary>
+        [Description("Tap files only")]
         TapsOnly
     }
 
@@ -391,4 +401,40 @@
         Common,
         LinkLabel,
     }
+
+    /// <summary>
+    /// Gives the text a user reads for a choice that is kept as an enum value.
+    /// </summary>
+    public static class ChoiceCaptions
+    {
+        /// <summary>
+        /// Returns the Description of the member with this value, or ToString() if there is none.
+        /// Several names can share one number, and ToString() may return any of them, so the member
+        /// is looked up by value. Only one name per number should carry a Description.
+        /// </summary>
+        public static string GetCaption(this Enum value)
+        {
+            DescriptionAttribute description = value.GetType().GetFields()
+                .Where(field => field.IsLiteral && value.Equals(field.GetValue(null)))
+                .SelectMany(field => field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return description != null ? description.Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns every choice of the enum with its caption, for a list the user picks from.
+        /// Names that share a number are one choice and appear once.
+        /// </summary>
+        /// <typeparam name="T">an enum type; any other type raises an ArgumentException</typeparam>
+        public static KeyValuePair<T, string>[] GetChoices<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Distinct()
+                .Select(choice => new KeyValuePair<T, string>(choice, ((Enum)(object)choice).GetCaption()))
+                .ToArray();
+        }
+    }
 }
